The terminal level records whether its button has been touched only in a private flag, so code outside the level cannot react when that happens. Outside code should be told each time the flag switches on, without polling and without changing how the level itself uses the flag.

Right now _touchedButton is a plain bool field with no access modifier, so it is private to GameLevelTerminal. Storing true in it changes the value and does nothing more. A tutorial overlay, a sound cue or a test that cares about that moment has no way to learn of it, because neither the value nor the change is offered to anyone outside the class.

A public read-only property would be the smallest answer, but an observer would then have to poll it every frame, and would miss a touch that is set and cleared between two looks. An event fits better. I want it raised wherever the flag is assigned, so I keep the name _touchedButton and turn it into a private property over a new backing field. Ordinary reads and assignments in the rest of the class keep compiling and get the same values. The one thing that would stop compiling is passing the flag by ref or out, which is unlikely for a flag like this but still has to be checked.

Only a change from false to true should notify. On a new instance the flag is false, and assigning true today just stores it; afterwards it stores it and raises the event once. Assigning true again raises nothing, and neither does assigning false, but a later true raises it again. The value is stored before the handlers run, so a handler that leads back into the level finds the flag already set and cannot trigger a second notification by setting it to true again. With no subscriber, the setter only stores.

A test should pin down that sequence of assignments and the sender being the level. LevelsTests opens this level by the name "GameLevelTerminal" into a GameLevel variable; that needs no change, though subscribing takes a cast to the concrete type. The opening comment should mention the notification too, since it summarises what the class declares.

@@ -1,5 +1,6 @@
 /*
- * Declares the per-level state of a GameLevel subclass: a rectangle trigger, a touch flag,
+ * Declares the per-level state of a GameLevel subclass: a rectangle trigger, a touch flag
+ * with an event that is raised when it switches on,
  * particle effects, scene lights and light sprites, terminal animation scenes, transition
  * modifiers and stopwatch animation scenes, none of which gets an initializer here.
  */
@@ -26,7 +27,24 @@
         /// <summary>
         /// As an uninitialized bool field it starts false for each new instance.
         /// </summary>
-        bool _touchedButton;
+        bool _touchedButtonValue;
+        /// <summary>
+        /// Raised each time the touch flag goes from false to true, after the new value is stored.
+        /// </summary>
+        public event EventHandler ButtonTouched;
+        bool _touchedButton
+        {
+            get { return _touchedButtonValue; }
+            set
+            {
+                bool switchedOn = value && !_touchedButtonValue;
+                _touchedButtonValue = value;
+
+                EventHandler handler = ButtonTouched;
+                if (switchedOn && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
         #region ~~ effect attribute
         ParticleSystemEffect_OpenL_Up particleLUp;
         ParticleSystemEffect_OpenL1 particleL1;
